Widget transitions only move at a constant rate today. Scaling a menu page in or sliding a page across changes by the same amount every frame and stops abruptly, which looks mechanical. I want to be able to give any transition an optional easing curve, with a few common curves ready to use. A transition without a curve must behave exactly as it does now.

The base transition keeps one float, `position`. `Start` sets it to 0 or 1 depending on `TransitionDirection`. `Update` moves it by elapsed time over `TransitionTime`, clamped to 0..1. Every step hands that same linear value straight to `Apply`, and so does the default `Finish`. Because each subclass turns the value into a scale or an offset, the widget always moves at constant speed. No subclass can change this without changing how it applies the position, and then every subclass would need the same change.

The shaping belongs in the base class, between the clock and `Apply`. I will add a public `Easing` field of type `Func<float, float>`. When it is null, the value passed on is the raw position, so existing callers such as the page navigator's slides and the menu page's scale transition stay exactly as they are. A private helper applies the curve. It is called in the three places that currently call `Apply(position)`: the start, each running update, and the default finish.

`TransitionPosition` still returns the raw linear value. `Widget2` copies it into its own transition position, so it should keep meaning "how far through the time we are." I will not clamp the eased value. Someone might want a curve that overshoots, and a scale of slightly above `Scale` is harmless. `Func` is in `System`, which is already imported. The subclasses need no change, because their `Finish` overrides set the final state directly without using the position.

I considered a new virtual hook on each subclass, but that pushes the same work into every subclass. An enum of curve types is also closed to custom curves. A delegate with three static curves (`EaseIn`, `EaseOut`, `EaseInOut`) covers both needs. Callers can write `transition.Easing = Widget2Transition.EaseOut;` through method-group conversion. All three curves map 0 to 0 and 1 to 1, so the start and end states are unchanged, and I will say in the doc comment that a curve should do this. The curve works on the position and not on time. With direction -1 the position runs from 1 down to 0, so `EaseOut` makes a shrink start slowly and finish quickly. That mirrors how it grows in, which is what a symmetric in/out pair wants.

Take a scale transition with `Scale` 1 and 300 ms, direction 1, after 150 ms. The position is 0.5. Today `Widget.Scale` becomes 0.5. With `EaseOut` it becomes 1 − 0.5² = 0.75, and with `EaseIn` it becomes 0.25. At the end of the run `Finish` still sets the scale to 1 either way. A test should check three things: a null `Easing` gives identical values to the current behaviour, an eased transition applies the curve's value while `TransitionPosition` stays linear, and the three helpers return 0 and 1 at the ends.

@@ -6,13 +6,19 @@
     /// <summary>
     /// A transition a Widget2 runs through ExecuteInTransition or ExecuteOutTransition.
     /// TransitionPosition runs from 0 to 1 over TransitionTime with direction 1, and from 1 to 0
-    /// with direction -1; subclasses apply it to the widget.
+    /// with direction -1; subclasses apply it to the widget, shaped by Easing when one is set.
     /// </summary>
     public abstract class Widget2Transition
     {
         public TimeSpan TransitionTime;
         public Widget2 Widget;
         public int TransitionDirection = 1;
+
+        /// <summary>
+        /// Optional curve that maps TransitionPosition to the value handed to Apply; it should take
+        /// 0 to 0 and 1 to 1. Null keeps the transition linear.
+        /// </summary>
+        public Func<float, float> Easing;
 
         private float position;
 
@@ -24,7 +30,7 @@
         internal void Start()
         {
             position = TransitionDirection < 0 ? 1 : 0;
-            Apply(position);
+            Apply(Eased(position));
         }
 
         /// <summary>
@@ -37,7 +43,7 @@
 
             bool running = TransitionDirection < 0 ? position > 0 : position < 1;
             if (running)
-                Apply(position);
+                Apply(Eased(position));
             else
                 Finish();
             return running;
@@ -47,7 +53,31 @@
 
         protected virtual void Finish()
         {
-            Apply(position);
+            Apply(Eased(position));
+        }
+
+        private float Eased(float position)
+        {
+            return Easing != null ? Easing(position) : position;
+        }
+
+        /// <summary>Starts slowly and speeds up.</summary>
+        public static float EaseIn(float position)
+        {
+            return position * position;
+        }
+
+        /// <summary>Starts quickly and slows down.</summary>
+        public static float EaseOut(float position)
+        {
+            float remaining = 1 - position;
+            return 1 - remaining * remaining;
+        }
+
+        /// <summary>Slow at both ends, quickest in the middle.</summary>
+        public static float EaseInOut(float position)
+        {
+            return position * position * (3 - 2 * position);
         }
     }
 
